The rolling gold counter misbehaves when a new value arrives while a roll is still animating. It immediately diffs and tweens again on top of the running animation. Digits can end up out of place, and the "playing" state can be cleared before every digit has settled. Gold often changes several times in quick succession, so the counter should finish its current roll and then continue. By default it should jump on to the latest value. There should also be an option to play each intermediate value in turn. Resetting the counter should drop anything still waiting.

Today `SetNum` does one of two things. If the counter has never been initialised, it snaps the labels to the number. Otherwise it sets `m_target` and calls `CompareNum`. `CompareNum` starts by clearing `m_difNum` and fills it with the digit positions that differ. Then it calls `SetTweenNumText` and `DoTween`, and commits `m_oldNum` and `m_oldNumArry` to the new value. `DoTween` starts two `iTween.MoveTo` calls for each changed key. One moves the old label up by its height, and the other moves the incoming label into place. Each has its own completion callback, `OnOldTweenEnd` and `OnnNewTweenEnd`.

The class already keeps an `isPlaying` flag. `DoTween` sets it to true, and `OnnNewTweenEnd` sets it back to false once `m_difNum` is empty. Nothing ever reads it. So a second `SetNum` that arrives mid-roll goes straight into `CompareNum`. That clears `m_difNum` while the first roll's callbacks are still pending, and it starts new `MoveTo` tweens on labels that are halfway through moving. The callbacks assume the tween began at the resting position. `OnOldTweenEnd` subtracts the label height from wherever the label is, so a retargeted tween leaves it displaced. `OnnNewTweenEnd` from the first roll also removes keys from a dictionary that now belongs to the second roll, which can drive the count to zero early and clear `isPlaying` too soon.

An example: the counter shows 1000, `SetNum(1234)` is called, and a moment later `SetNum(1500)`. The first call compares "1000" with "1234". It finds differences at i = 0, 1 and 2, so keys 8, 7 and 6 take '4', '3' and '2'. Six tweens start. The second call arrives before they end, compares "1234" with "1500", and again finds keys 8, 7 and 6, now with '0', '0' and '5'. It clears `m_difNum` and starts six more tweens on the same labels. With the new behaviour, the second call notices that a roll is in progress and holds 1500. When all six tweens of the first roll have reported back, it runs the 1234 → 1500 comparison from a clean state.

Completion needs to be detected properly. Basing it on `m_difNum` becoming empty in `OnnNewTweenEnd` is not enough, because the old-label tween for the same key has the same time and delay. Its callback can fire after the new-label callback, depending on update order. If the next roll began in `OnnNewTweenEnd` before `OnOldTweenEnd` had moved the last old label back down, that label would start its next tween from the raised position. So I count outstanding tweens in an `m_runningTweens` counter. `DoTween` adds two per key. Both callbacks go through one shared finishing method that decrements the counter. Only at zero does it clear `isPlaying` and look for held values. In the example, the first roll sets the counter to 6, and the next value is picked up on the sixth callback.

`isPlaying` becomes `m_runningTweens > 0` at the end of `DoTween` instead of a hard `true`. `DoTween` is only reached when `m_difNum.Count > 0`, so this is always true in practice. Still, it ties the flag to the counter, so the two cannot disagree.

For holding values, there are two sensible behaviours. A gold display usually only cares about the final total, so the default keeps just the latest held value. Each new arrival clears what was waiting before it is enqueued. Some screens, such as a payout that counts up in visible steps, want every value played, so a public `m_playEveryValue` bool keeps them all in order. One `Queue<long>` serves both modes. In latest-only mode it simply never holds more than one entry. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The default is false, so a designer who never touches the inspector gets the latest-only behaviour.

The check belongs in `SetNum`, after the first-initialisation branch. If `m_oldNum < 0`, nothing can be animating, so snapping the value is still correct. When a roll is running, the value is queued and `m_target` is left alone. `CompareNum` and the callbacks still read the values of the running roll, so they keep working. I'll extend the `SetNum` doc comment to say that values arriving mid-roll are held, since that is what a caller sees.

Draining is a small loop: while not playing and the queue is non-empty, dequeue into `m_target` and call `CompareNum`. It has to be a loop rather than one step. A held value may equal the current one, and `CompareNum` then returns early without starting tweens. In that case `isPlaying` stays false and the next held value should be tried at once. For example, with `m_playEveryValue` on and 1234 rolling, a queue of 1234 and then 1300 would stall after the first entry if only one entry were taken. With the loop, 1234 is a no-op and 1300 starts rolling. If a value does start a roll, `DoTween` sets `isPlaying`, the loop stops, and the rest waits for the next completion.

The counter is decremented with a guard so that it never goes below zero. Callbacks from tweens started before a `Reset` can still arrive after the counter has been zeroed, and they should not drive it negative and leave the widget thinking it is idle forever. The second check returns early while tweens remain. This keeps the "last callback" logic in one place instead of spread across two callbacks.

`OnnNewTweenEnd` keeps removing its key from `m_difNum`. It no longer decides on its own that the roll is over. The `m_difNum.Count == 0` block with its bare `return` is replaced by the call to the shared finishing method. `OnOldTweenEnd` gains the same call after it restores the label position, so both halves of a key are counted.

`Reset`, which `OnDisable` calls, now also clears `isPlaying`, the counter, the queue and `m_difNum`. Otherwise a widget disabled mid-roll would come back with `isPlaying` still true, and every later `SetNum` would be queued and never played. The existing text and `m_oldNum`/`m_target` resets stay as they are. Label positions of a tween interrupted by disabling are not changed here. That is a separate matter from queuing.

I considered stopping the running tweens and jumping straight to the new value. That would need position snapping for every label and would cut the animation short on every rapid update, which defeats the point of a rolling counter. I also considered rejecting updates while playing. That would lose gold changes silently, which is worse than the current glitch.

The editor test loop in `Update` adds `m_step` every `m_rate` seconds. At the default three seconds, rolls (0.5 s plus at most a few small delays) finish long before the next value, so the test behaves as it does now. Lowering `m_rate` in the inspector below the roll length becomes a handy way to exercise the queue.

A test should pin down several things. Two `SetNum` calls in quick succession must end with the labels showing the second value, with every label back at its resting y. In latest-only mode, three rapid calls must play only the first and the last. In every-value mode, all three must play in order. A held value equal to the displayed one must not block later values. After `Reset` during a roll, the next `SetNum` must initialise straight away rather than queue.

@@ -27,7 +27,16 @@
     public float m_fixedGap = 0.1f;
 
 
+    /// <summary>
+    /// 滚动过程中收到新数值时：true 依次播放每个数值，false 只保留最新的数值
+    /// </summary>
+    public bool m_playEveryValue = false;
+
     bool isPlaying = false;
+    //当前还未结束的tween数量（旧数字和新数字各一个）
+    int m_runningTweens = 0;
+    //滚动过程中收到、等待播放的数值
+    Queue<long> m_pendingNums = new Queue<long>();
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, this.gameObject);
@@ -102,6 +111,7 @@
 
     /// <summary>
     /// 外部调用接口
+    /// 滚动过程中传入的数值会先保存，当前滚动结束后再播放
     /// </summary>
     /// <param name="num"></param>
     public void SetNum( long num )
@@ -109,6 +119,15 @@
         if (m_oldNum < 0)
         {
             InitNum( num );
+            return;
+        }
+        if (isPlaying)
+        {
+            if (!m_playEveryValue)
+            {
+                m_pendingNums.Clear();
+            }
+            m_pendingNums.Enqueue( num );
             return;
         }
         m_target = num;
@@ -143,9 +162,10 @@
                             "oncompletetarget", this.gameObject,
                             "oncomplete", "OnnNewTweenEnd", 
                             "oncompleteparams", key) );
+            m_runningTweens += 2;
             _index++;
         }
-        isPlaying = true;
+        isPlaying = m_runningTweens > 0;
     }
 
     void OnOldTweenEnd( int index )
@@ -154,6 +174,7 @@
         Vector3 _newPos = new Vector3( _pos.x, _pos.y - m_lsNums[index].height );
         m_lsNums[index].text = m_lsNumTweens[m_maxLen - index - 1].text;
         m_lsNums[index].transform.localPosition =  _newPos ;
+        OnTweenFinished();
     }
 
     void OnnNewTweenEnd( int index )
@@ -166,10 +187,32 @@
         {
             m_difNum.Remove( index );
         }
-        if (m_difNum.Count == 0)
-        {
-            isPlaying = false;
-            return;
+        OnTweenFinished();
+    }
+
+    /// <summary>
+    /// 每个tween结束时调用，全部结束后播放等待中的数值
+    /// </summary>
+    void OnTweenFinished()
+    {
+        if (m_runningTweens > 0)
+        {
+            m_runningTweens--;
+        }
+        if (m_runningTweens > 0)
+        {
+            return;
+        }
+        isPlaying = false;
+        PlayPending();
+    }
+
+    void PlayPending()
+    {
+        while (!isPlaying && m_pendingNums.Count > 0)
+        {
+            m_target = m_pendingNums.Dequeue();
+            CompareNum();
         }
     }
 
@@ -218,6 +261,10 @@
     {
         m_oldNum = -1;
         m_target = -1;
+        isPlaying = false;
+        m_runningTweens = 0;
+        m_pendingNums.Clear();
+        m_difNum.Clear();
         for (int i = 0; i < m_lsNums.Count; i++)
         {
             m_lsNums[i].text = "0";
